The interactable notification can show on top of an open menu or view. It stays hidden only while it is suppressed, so lifting the suppression while the pause or options menu is open brings it straight back, and a message that arrives under any other pushed view is displayed at once. Keep the notification hidden for as long as any view is stacked over the root view, and bring it back with its latest text once the player returns to the root view, unless it is suppressed or dismissed by then. While it is hidden this way, the getters for the currently shown interactable should return an empty string.

The notification is governed by two flags today. interactableVisible says whether there is something to show, and interactableIsSupressed says whether it must stay hidden anyway. ShowInteractableMessage activates the object whenever the second flag is false, and UnSupressInteractableMessage clears that flag and restores the message as long as no alert message is up and no job warning is active. Neither asks whether a view is currently lying over the root view, and that is the gap.

The menus set the suppression flag, but they do not own it. Other code lifts it too: POIFuelTankPlayer and POIFuelTankVehicle both call UnSupressInteractableMessage for their own reasons. If such a call lands while a menu is open, the menu's suppression is gone and the prompt appears over it. Views that never touch the flag are worse off, because nothing holds the prompt back for them at all; the jobs board and silo views are probably in that group, though I still have to check how each one draws relative to the notification.

Take a case with interactableVisible true, the pause menu open and interactableIsSupressed true, with zero alert messages and no job warning. A call to UnSupressInteractableMessage now sets the suppression flag to false, goes through ShowInteractableMessage and activates the object, so GetCurrentInteractableKeyShown returns the action key while the menu is up. With a third flag recording that a view covers the root, the same call still clears the suppression, but the object stays inactive and the getter returns an empty string. When the stack count falls from 2 to 1, the next Update restores the prompt.

I could make the menus refuse to give up their suppression by giving them a flag of their own. That would depend on every closing path clearing it, and one missed path would leave the prompt hidden for good. It would also do nothing for the other pushed views. The navigation stack count already states the fact I need, so I derive the covered state from it: more than one entry means something lies over the root view. That handles menus and plain views alike, and nobody has to remember to undo it.

I watch the count in Update, next to CheckForBlockingNavigation and ahead of the popup return, so an open popup cannot delay it. The object is touched only when the covered state changes, which leaves the ordinary Show and Hide flow alone during play. The check waits for isInitialized, because the navigation reference has been verified by then and nothing meaningful can be stacked before the first view is in place. The cost is that a freshly pushed view can share the screen with the prompt until the next Update; the menus' own suppression should still hide it immediately for them.

Uncovering must not simply call UnSupressInteractableMessage, since that would also cancel a suppression some other code still wants. I move the restoring half into its own method and use it from both places. It still goes through ShowInteractableMessage with the stored keys, so SetData runs again on return as it does now. If the suppression is still set at that moment, the data is refreshed but the object remains inactive. If the message was dismissed in the meantime, interactableVisible is false and the object is kept off.

One timing shift follows. When a menu closes and lifts its suppression, the prompt no longer returns in that same call if the stack still holds the menu; it returns once the count is back to one. I think that is the better behaviour, since the prompt should not pop up over a menu that is still leaving. The comments describing the flags, the restore and the getter need to mention the covered state as well, or they would mislead.

A test should pin four things: lifting the suppression with two entries on the stack keeps the object inactive; a message set while covered appears with its new keys after the count returns to one; a message dismissed while covered does not come back; and uncovering with interactableIsSupressed still true leaves the prompt hidden. A fifth check, that a message at a stack count of one activates immediately, guards the normal path.

@@ -3,8 +3,8 @@
  * field, silo, career and menu views. Each push is gated by CanNavigateInRoot, and the menus also
  * by HasBlockingUI. Every frame, Update works out whether any UI is blocking and pauses or resumes
  * the world's global game state through GameWorldManager. It then polls the primary player's menu,
- * options and field-information buttons. A pair of visibility flags decides whether the
- * interactable notification shows, weighed against HUD alerts, job warnings and open menus.
+ * options and field-information buttons. A set of visibility flags decides whether the
+ * interactable notification shows, weighed against HUD alerts, job warnings and pushed views.
  * Initialization runs once, either in Start or after the scene group loader finishes its switch.
  */
 using System;
@@ -71,10 +71,15 @@
     /// </summary>
     private Rewired.Player playerInput;
     /// <summary>
-    /// The state the interactable notification should have if nothing suppressed it;
+    /// The state the interactable notification should have if nothing suppressed or covered it;
     /// ShowInteractableMessage sets it and HideInteractableMessage clears it.
     /// </summary>
     private bool interactableVisible;
+    /// <summary>
+    /// True while any view is stacked over the root view, as of the last Update; the notification
+    /// stays hidden for that time, whether or not it is suppressed.
+    /// </summary>
+    private bool interactableIsCovered;
     /// <summary>
     /// While true the notification stays hidden even if interactableVisible is true; the menus set
     /// it and UnSupressInteractableMessage clears it.
@@ -108,6 +113,7 @@
         // Runs before the popup check so that the blocking state, and with it the global game
         // state, is still updated while a popup is open.
         CheckForBlockingNavigation();
+        UpdateInteractableCover();
 
 
         // While a popup is open, none of the menu, options or field-information buttons are read.
@@ -481,8 +487,8 @@
 
     /// <summary>
     /// Suppression stays while any alert message is shown or a job warning is active. Once it is
-    /// lifted, the notification is shown again with its stored keys if it was visible before, and
-    /// kept hidden otherwise.
+    /// lifted, the notification is shown again with its stored keys if it was visible before and no
+    /// pushed view covers it, and kept hidden otherwise.
     /// </summary>
     public void UnSupressInteractableMessage() {
 
@@ -495,7 +501,11 @@
         }
 
         interactableIsSupressed = false;
-
+        RestoreInteractableMessage();
+    }
+
+    private void RestoreInteractableMessage()
+    {
         if (interactableVisible) {
             ShowInteractableMessage(interactableNotificationViewController.GetDescriptionKey(), interactableNotificationViewController.GetActionKey());
         }
@@ -505,21 +515,48 @@
     }
 
     /// <summary>
+    /// Hides the notification when a view is stacked over the root view and restores it when the
+    /// root view is on top again. The suppression flag is left alone.
+    /// </summary>
+    private void UpdateInteractableCover()
+    {
+        if (!isInitialized) {
+            return;
+        }
+
+        bool isCovered = rootNavController.NavigationStackCount > 1;
+
+        if (isCovered == interactableIsCovered) {
+            return;
+        }
+
+        interactableIsCovered = isCovered;
+
+        if (interactableIsCovered) {
+            interactableNotificationViewController.gameObject.SetActive(false);
+        }
+        else {
+            RestoreInteractableMessage();
+        }
+    }
+
+    /// <summary>
     /// The data is always stored and the visible flag set, but the object is activated only when
-    /// not suppressed, so a message that arrives during a menu appears once the menu closes.
+    /// neither suppressed nor covered, so a message that arrives during a menu or another pushed
+    /// view appears once that view closes.
     /// </summary>
     public void ShowInteractableMessage(string descriptionKey, string actionKey)
     {
         interactableNotificationViewController.SetData(descriptionKey, actionKey);
         interactableVisible = true;
-        if (!interactableIsSupressed) {
+        if (!interactableIsSupressed && !interactableIsCovered) {
             interactableNotificationViewController.gameObject.SetActive(interactableVisible);
         }
     }
 
     /// <summary>
     /// Returns an empty string while the notification object is inactive, which includes while it
-    /// is suppressed.
+    /// is suppressed or covered by a pushed view.
     /// </summary>
     public string GetCurrentInteractableKeyShown() {
         if (!interactableNotificationViewController.gameObject.activeSelf) {
